When the real-time alarm panel is first filled, the list takes the 100 newest events across all cameras. One busy camera can therefore fill every row and push out quieter cameras whose alarms are only slightly older, so the operator never sees them.

Callers should be able to set, when they ask for the first display, how many rows a single camera may take before the others get their turn. The list must not get shorter because of it: rows left free still go to the newest remaining events. Callers that set nothing keep today's list.

The first display merges the events of all records, drops those whose guid is not a key of cam, sorts the rest by local event time with the newest first, and takes 100. The camera matters only for the second of those steps. Once an event has passed the ContainsKey check, only its timestamp decides whether it gets a row, so the share each camera gets depends purely on how often it fires.

Suppose 220 events pass the camera check, 200 from camera A and 20 from camera B, and all of A's are newer than B's. The present line keeps 100 rows from A and none from B. Nothing tells the operator that B had alarms at all. That is a poor opening view for a panel meant to watch several cameras, and a caller has no way to ask for anything else, since the method takes only data and cam.

I want the caller to choose a per-camera limit, so I add an optional third parameter, maxPerCamera, with a default of 0 meaning no limit. Existing calls with two arguments still compile and take the same path as now: sort, take 100, done. A fixed limit built into the method would be simpler, but it would change the list for everyone, and I can't derive a sensible number from this code. Zero and negative values both mean no limit, so a careless value can't empty the panel.

The obvious implementation is to take the newest few of each camera and then the newest 100 of what is left. I don't like that as a hard cap. With a limit of 30, the example would give 30 rows from A and 20 from B, leaving 50 rows empty while 170 real events are thrown away. Instead I treat the limit as a priority: events within their camera's limit get rows first, and events over it are used only for rows still free. With a limit of 30, the result is 80 rows from A and 20 from B. A limit of 80 gives the same 80 and 20, this time without any filling up.

To do this I number the events after the time sort and group them by guid. GroupBy keeps the order inside each group, so an event's rank within its group tells me whether it is over the limit. Sorting on that flag and then on the number puts the preferred events first, because false sorts before true. After taking 100 I sort by the number once more, so the result is newest first as it is today. Using the number rather than the timestamp also keeps events with equal times in the order the first sort gave them, and avoids converting each time again.

The guid is grouped as an object, so equality is the value's own Equals, which should agree with the way the Hashtable lookup treats the same keys. The 100-row total stays. This means the limit is no guarantee for every camera: five busy cameras with a limit of 30 have 150 preferred events, and the oldest 50 of those still fall out. The parameter comment should therefore speak of priority and not promise a row per camera.

The selection is now more than one readable expression, so it moves into a small private static helper beside the method, and the camera table filter stays where it is. The helper is called from the same spot, inside the try, so a timestamp that can't be converted still ends in the existing catch. The header comment and the comment above the selection both describe a plain "100 newest" rule, so both need to mention the limit.

Tests should pin down four things: without the third argument, the 220-event example gives 100 rows from A; a limit of 30 gives 80 and 20, ordered newest first; fewer than 100 events in total are all kept whatever the limit; and a negative limit matches 0. Direct two-argument calls are safe, but if the method is handed over as a delegate anywhere, the optional parameter would break that. It is probably only called directly, but that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds the first real-time alarm list on the panel from database search results. It merges every
  * record's sect_result array and keeps only events whose guid is a key of the camera table. Of
- * those, it takes the 100 newest by local event time. Each kept event becomes an RTAlarmDataList,
+ * those, it takes the 100 newest by local event time. A caller can set a per-camera limit, and then
+ * events within their camera's limit get rows first and the others only fill rows still free.
+ * Each kept event becomes an RTAlarmDataList,
  * reusing face images already held by the first UCRTAlarmParts child when the image URIs match.
  * The rows are then sorted, run through the similarity slider, stored as that child's allDataList
  * and bound as its data context.
@@ -31,7 +33,8 @@
         /// </summary>
         /// <param name="data">DB検索データ</param>
         /// <param name="cam">カメラリスト</param>
-        public void DispPanel_FirstTime(dynamic data, System.Collections.Hashtable cam)
+        /// <param name="maxPerCamera">1カメラあたりの優先表示件数(0以下は制限なし)。超過分は空き行がある場合のみ表示する</param>
+        public void DispPanel_FirstTime(dynamic data, System.Collections.Hashtable cam, int maxPerCamera = 0)
         {
             try
             {
@@ -63,8 +66,10 @@
                 }
 
                 // Example: 250 merged events, 30 of them from cameras missing in cam, leave 220,
-                // of which the 100 with the latest local time are kept, newest first.
-                sect_result = sect_result.Where(e => cam.ContainsKey(((dynamic)e).guid)).OrderByDescending(e => Lorvolin.FaceMatching.Utilitys.DateTimeUtil.ConvUTCToLocalDateTime(((dynamic)e).event_timestamp)).Take(100).ToArray();
+                // of which 100 are kept, newest first. Without a per-camera limit these are the
+                // 100 with the latest local time.
+                sect_result = sect_result.Where(e => cam.ContainsKey(((dynamic)e).guid)).ToArray();
+                sect_result = SelectFirstTimeEvents(sect_result, maxPerCamera);
 
                 // Worked out once from m_blnRTAlarmMode and given to every row below.
                 double wImgSize = CommonUtil.GetRTAlarmListImageSize(m_blnRTAlarmMode);
@@ -210,5 +215,36 @@
                 BetweenThreadVariable.Exception = new FaceMatchingException(e);
             }
         }
+
+        /// <summary>
+        /// 初回表示するイベントを選択する
+        /// </summary>
+        /// <param name="events">イベントリスト</param>
+        /// <param name="maxPerCamera">1カメラあたりの優先表示件数(0以下は制限なし)</param>
+        /// <returns>表示するイベント(新しい順)</returns>
+        private static object[] SelectFirstTimeEvents(object[] events, int maxPerCamera)
+        {
+            const int maxRows = 100;
+            object[] sorted = events.OrderByDescending(e => Lorvolin.FaceMatching.Utilitys.DateTimeUtil.ConvUTCToLocalDateTime(((dynamic)e).event_timestamp)).ToArray();
+            if (maxPerCamera <= 0)
+            {
+                return sorted.Take(maxRows).ToArray();
+            }
+
+            // Groups keep the newest-first order, so the rank inside a group tells whether an
+            // event is over its camera's limit.
+            var ranked = sorted
+                .Select((e, index) => new { Event = e, Index = index })
+                .GroupBy(x => (object)((dynamic)x.Event).guid)
+                .SelectMany(g => g.Select((x, rank) => new { x.Event, x.Index, IsOver = rank >= maxPerCamera }));
+
+            // Events within the limit come first, the others only fill the rows still free. The
+            // last OrderBy restores the newest-first order.
+            return ranked.OrderBy(x => x.IsOver).ThenBy(x => x.Index)
+                .Take(maxRows)
+                .OrderBy(x => x.Index)
+                .Select(x => x.Event)
+                .ToArray();
+        }
     }
 }
